A 3D polyline can report that it contains a segment shorter than a tolerance, but offers no way to get rid of it. Every caller that gets a positive answer has to rebuild the point list by hand. We want the polyline to clean itself in place for a given tolerance, keep its start and end points unless the whole shape collapses, and say how many points went. The 2D conversion has the same gap: a vertical run turns into repeated points in plan, so an optional tolerance is wanted there too. Existing calls must behave as before.

AnyLengthSmall walks Lines and returns true as soon as Epsilon.IsValueZero accepts a segment length for the given tolerance. That is all it tells the caller: not which segment is short, and nothing that helps remove it. A caller who wants a usable polyline has to work on Points directly and decide alone which end of a short segment to drop, so two callers can easily end up with different rules. The natural next step is for the polyline to do the cleanup itself, using the same test as the check.

The 2D side has a related gap. ConvertTo2D casts each point to PointD and hands the list on, one for one. Two points that differ only in height become the same plan point. Take (0,0,0), (0,0,3), (4,0,3): its 3D segments have lengths 3 and 4, so a check with tolerance 0.001 has nothing to object to, yet the plan result is (0,0), (0,0), (4,0), with a zero-length first segment. Cleaning in 3D beforehand cannot help, because the segment is not short in 3D. The tolerance has to be applied after flattening.

The obvious approach is to go over the segments and drop the second point of each short one. I don't want that, because it judges each segment against its original neighbour and not against what is left. With x values 0, 0.6 and 1.2 and a tolerance of 1, both segments are short, so both later points would go and a polyline that spans 1.2 would shrink to a single point. Comparing each point with the last point kept gives 0 and 1.2 instead: 0.6 is dropped, and 1.2 is far enough from 0 to stay.

That forward pass has a weakness at the tail. For (0,0,0), (5,0,0), (5.0005,0,0) with tolerance 0.001, it keeps the first two points and drops the last, which moves the end of the polyline. Connections to neighbouring geometry probably depend on the end points, so the true end should win over an interior point next to it. So when the last point is dropped, I go back: interior kept points that lie too close to the end are removed, and the end is added. The example then gives (0,0,0) and (5.0005,0,0), with one point removed.

Stepping back needs a loop and not a single replacement. Once the interior neighbour is gone, the point before it may also be within tolerance of the end, since a path can fold back on itself. The loop stops at the first point, which is never removed. After it, the end is added only if it is far enough from the last point still kept. The outcome is that every remaining pair has passed the test, so AnyLengthSmall answers false for the same tolerance right after a cleanup.

The price of that guarantee is the collapsed case. If every kept point, the start included, is within tolerance of the end, only the start survives. The alternative is to keep both ends and leave one short segment, but then callers would have to check again after every cleanup. I prefer the strict result and say so in the summary. A closed loop of ordinary size is not affected: going 0, 5, 0 along x with tolerance 0.001, each point is 5 away from the last kept one, so all three stay.

The check and the cleanup must not drift apart, so both should ask the same question. I move the Epsilon.IsValueZero call into a small private helper that takes a Line3D and the tolerance, and AnyLengthSmall uses it with the same arguments as today. Its answers therefore don't change. How IsValueZero treats a length exactly equal to the tolerance is its own business; whichever way it decides, the two methods agree.

The list identity matters here. The remark on Points says the caller's list is stored as is, and the constructor shows it: Points = points. A cleanup that assigned a new list would break that sharing silently. So I compute the kept points into a separate list and pass that to UpdatePoints, which clears and refills the existing one. Building the separate list first is also essential because UpdatePoints clears Points before it adds anything. Since the shared list changes, the remark has to mention more than Move, and the header sentence about in-place editing needs the same correction.

For the plan version I add a ConvertTo2D that takes a tolerance, and leave the parameterless one alone, as callers may rely on the one-to-one match between points. It flattens with the existing conversion, lifts the result to height zero with the existing constructor, cleans that temporary polyline and converts it back. ConvertTo2D already works on a fresh list, so this polyline's Points are untouched. The vertical example gives (0,0), (4,0) with tolerance 0.001. A purely vertical polyline ends as a single plan point; whether consumers of PolyLineD accept that still has to be checked, so the summary states it.

Small inputs need no special treatment. An empty list never enters the loop and comes back empty, and a single point is kept because nothing precedes it. In both cases the returned count is zero. The count is the difference in list size before and after, so it stays right when an interior point gives way to the end. Serialize needs no change, because a cleaned polyline is still just a list of points.

Tests should pin down the values above: the creeping 0, 0.6, 1.2 case, the end point that survives, a folded path that collapses to its start, and the untouched loop. They should also assert that AnyLengthSmall is false after each cleanup, that the list passed to the constructor sees the change, and that the returned count matches. For the plan conversion, the vertical example should be tried with and without the tolerance, to show that the existing result keeps its repeated point and that the 3D points stay at three.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3D polyline as an ordered point list and exposes it as one Line3D per pair yielded by
  * Pairwise; those segments back GetLine-style access, the small-segment check and the I1DGeometry
- * view. Move and UpdatePoints edit the list in place, while ConvertTo2D and the PolyLineD
+ * view. Move, UpdatePoints and RemoveSmallSegments edit the list in place, the last one dropping
+ * points until no small segment is left, while ConvertTo2D and the PolyLineD
  * constructor map between 2D and 3D. Serialize writes a version int and then the points, and
  * Deserialize reads them back in that order.
  */
@@ -17,13 +18,24 @@
     {
         /// <summary>
         /// The list passed to the constructor is stored as is, so the caller and this polyline
-        /// share it and Move changes both.
+        /// share it; Move, UpdatePoints and RemoveSmallSegments change both.
         /// </summary>
         public List<Point3D> Points { get; private set; }
 
         public PolyLineD ConvertTo2D()
         {
             return new PolyLineD(Points.Select(pt => (PointD)pt).ToList());
+        }
+
+        /// <summary>
+        /// Converts to 2D and drops the segments that are small in plan, such as vertical ones.
+        /// A polyline that is small as a whole in plan ends up as a single point.
+        /// </summary>
+        public PolyLineD ConvertTo2D(double tolerance)
+        {
+            var flat = new PolyLine3D(ConvertTo2D(), 0);
+            flat.RemoveSmallSegments(tolerance);
+            return flat.ConvertTo2D();
         }
 
         public IEnumerable<Line3D> Lines
@@ -52,11 +64,14 @@
             return new Line3D(Points[index], Points[index + 1]);
         }
 
+        /// <summary>
+        /// Tells whether any segment is small; RemoveSmallSegments uses the same test.
+        /// </summary>
         public bool AnyLengthSmall(double tolerance)
         {
             foreach (var line3D in Lines)
             {
-                if (Epsilon.IsValueZero(line3D.Length, tolerance))
+                if (IsSmall(line3D, tolerance))
                     return true;
             }
 
@@ -75,6 +90,17 @@
         public PolyLine3D(List<Point3D> points)
         {
             Points = points;
+        }
+
+        /// <summary>
+        /// Drops points until no segment is small and returns how many were dropped. The start and
+        /// end points stay, unless the whole polyline is small; then only the start is left.
+        /// </summary>
+        public int RemoveSmallSegments(double tolerance)
+        {
+            int oldCount = Points.Count;
+            UpdatePoints(WithoutSmallSegments(Points, tolerance));
+            return oldCount - Points.Count;
         }
 
         public void UpdatePoints(List<Point3D> points)
@@ -99,5 +125,36 @@
         }
 
         public IEnumerable<I1DGeometry> CurveGeometries => Lines.Cast<I1DGeometry>();
+
+        private static bool IsSmall(Line3D line3D, double tolerance)
+        {
+            return Epsilon.IsValueZero(line3D.Length, tolerance);
+        }
+
+        private static List<Point3D> WithoutSmallSegments(List<Point3D> points, double tolerance)
+        {
+            var kept = new List<Point3D>();
+            bool endDropped = false;
+            foreach (var point in points)
+            {
+                // Compare with the last kept point, so that many tiny steps still add up.
+                endDropped = kept.Count > 0 && IsSmall(new Line3D(kept[kept.Count - 1], point), tolerance);
+                if (!endDropped)
+                    kept.Add(point);
+            }
+
+            if (endDropped)
+            {
+                // The end point takes precedence over the interior points close to it.
+                var end = points[points.Count - 1];
+                while (kept.Count > 1 && IsSmall(new Line3D(kept[kept.Count - 1], end), tolerance))
+                    kept.RemoveAt(kept.Count - 1);
+
+                if (!IsSmall(new Line3D(kept[kept.Count - 1], end), tolerance))
+                    kept.Add(end);
+            }
+
+            return kept;
+        }
     }
 }
